When the category page opens to create a record, the item type list always starts at its default entry. Someone who follows a link from a place that already concerns one item type has to pick that type again, and can easily save the category under the wrong one. Let a link to the page name the type through an itemType query value, so the new form opens with it chosen and still changeable. A missing or unknown value should leave the form opening as it does now. Editing an existing category must keep showing that record's own type.

The page serves both creation and editing, and when it opens, the only thing that tells the two apart is categoryCode. Page_Load reads that one query value, and when it is not empty it sets editMode to 1. The form then takes its contents from the stored record, ending with the hidden key in hfKey. For a new record there is no counterpart: the block that ends with hfKey has no else, so the form opens with whatever the type list selects by itself. A link has no way to say which type the new category is meant for.

That matters because the type list always has something to show, so a wrong default looks just like a deliberate choice. The user has to notice it and correct it. The link that opened the page often knows the right type already, so passing it along removes a step and a likely source of misfiled categories. I want it to be only a starting value, so the list stays enabled and the user can still pick another entry.

I read itemType right beside categoryCode, with the same context helper, and keep it in a private field declared next to categoryCode. That puts the page's two opening parameters together, where the next reader will look for them. A local variable inside the new branch would also work, but it would hide a supported parameter deep in the method. I use the field only in the else of the edit check, so a request that carries a categoryCode never reaches the preselection and the stored type stays in charge.

The selection itself goes into a small method, PreselectItemType. I could assign SelectedValue directly and swallow a possible exception, but a query value is loose input and an unmatched one is an ordinary case, not an error. Looking the entry up with FindByValue says that plainly: it returns null when nothing matches, and the method leaves before touching the list. ClearSelection runs only once a match is in hand, so an unknown value cannot disturb the default. The clearing is needed because a drop-down must not end up with two selected entries.

Take a request with itemType=2 and no categoryCode, and suppose the list has an entry whose value is 2. Today editMode stays 0, the 2 is never looked at, and the form opens on the list's default. With the new lines presetItemType holds 2, the else branch runs, FindByValue returns that entry, and it becomes the only selected one. With itemType=99 and no such entry, the lookup gives null and the form opens on the default, just as it does today.

A missing or empty value returns at the first check. This also covers a list that has an empty placeholder entry: an empty itemType does not select it explicitly, it simply leaves the default alone. I do not report an unknown value to the user, since a stale link should still give a usable form. The value is matched as text against the entries' values, so 02 does not match 2, and neither does a display text. The entry values are probably the enum's numbers, and whoever builds a link has to use those.

The branch sits within the first-request block, so a later postback does not overwrite what the user has chosen since. Saving needs no change, because the submit should take the type from the posted list like any other choice; I still want to confirm that the submit handler reads the form field and not the query. The Add and Update signatures stay untouched. The header comment describes what the query values do, so it gains a sentence about itemType.

A test should pin down four openings: a matching itemType alone selects that entry and nothing else; an unknown one leaves the default; none at all leaves the default; and a categoryCode together with a different itemType shows the record's own type. It is also worth checking that hfKey stays empty on a preselected new form, since the preselection must not make a creation look like an edit.

@@ -5,7 +5,9 @@
  * ResponseError, and stops. Any other request renders the page itself. The page fills the item
  * type list from the enum. When a categoryCode query value is present, it also loads that record
  * into the form and stores the record's code in the hidden key field, which a later update posts
- * back.
+ * back. Without a categoryCode, an itemType query value that matches an entry of the type list
+ * preselects that entry for the new record; a missing or unknown value leaves the list at its
+ * default.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -45,6 +47,12 @@
         /// </summary>
         private string categoryCode;      // 分类编码（编辑时赋值）
 
+        /// <summary>
+        /// Read from the itemType query value on every non-AJAX request; only used when a new
+        /// record is being created, because an edited record shows its own stored type.
+        /// </summary>
+        private string presetItemType;    // 预选的项目类型（添加时使用）
+
         #region Page_Load
         /// <summary>
         /// 页面加载
@@ -100,6 +108,7 @@
             #region 普通处理
 
             categoryCode = context.GetStringFromQueryString("categoryCode");
+            presetItemType = context.GetStringFromQueryString("itemType");
 
             if (!String.IsNullOrEmpty(categoryCode))
                 editMode = 1;
@@ -143,6 +152,12 @@
                     // Request.Form to fetch the record it changes.
                     hfKey.Value = categoryInfo.Category_Code.ToString();
                 }
+                else
+                {
+                    // Still inside the first-request block, so a postback keeps whatever type the
+                    // user has chosen in the meantime.
+                    PreselectItemType(presetItemType);
+                }
             }
 
             #endregion 普通处理
@@ -170,6 +185,31 @@
         }
 
         #endregion LoadChargeItemTypeItems
+
+        #region PreselectItemType
+        /// <summary>
+        /// 预选收费项目类型（添加时使用）
+        /// </summary>
+        /// <param name="itemType">项目类型值，与下拉列表项的值一致</param>
+        private void PreselectItemType(string itemType)
+        {
+            // 未指定类型时，保持列表的默认选择
+            if (String.IsNullOrEmpty(itemType))
+                return;
+
+            // The value comes from a link, so an unmatched one is an ordinary case: the list is
+            // left untouched and the form opens with its default selection.
+            ListItem objItem = ddlItemType.Items.FindByValue(itemType);
+
+            if (objItem == null)
+                return;
+
+            // Cleared first so that the matched entry is the only selected one.
+            ddlItemType.ClearSelection();
+            objItem.Selected = true;
+        }
+
+        #endregion PreselectItemType
 
         #region Add
         /// <summary>
